The shop badge only hooks into the game instance that exists at the moment it is enabled. If no game instance exists yet at that point, the badge never listens for map loads or new buildings and stays stale until it is disabled and re-enabled. If the game instance is replaced while the badge is enabled, the badge keeps listening to the old game and misses the new one's events. On disable it then unhooks from the new instance, so the old one keeps a handler pointing at this behaviour. The badge should follow whichever game instance is current, and always detach from the one it attached to.

Right now the badge wires itself up once, in OnEnable. It fetches `GameFrameworkBehavior<PhoenixGame>.Instance.GameInstance`. If that is null it returns without subscribing. Otherwise it adds `OnMapLoaded` and `OnActorCreated` to the instance's `MapLoaded` and `ActorCreated` events and calls `UpdateCounter`. OnDisable fetches `GameInstance` again, freshly, and removes the two handlers from whatever it gets back. The code even admits the first gap in a comment: a missing instance at enable time is not retried until the next enable.

There are two separate failures. The first is the late instance. Say the badge is enabled during a menu or loading phase before the game instance exists. OnEnable returns early, nothing is subscribed, and nothing ever calls `UpdateCounter` again while the badge stays enabled. `m_lastCount` stays at -1, and the text keeps whatever it had in the scene. Later the player's map loads and there are, say, 3 shop items available. The badge still shows nothing useful.

The second failure is an instance that changes while the badge is enabled. The badge subscribed to instance A. The framework then swaps in instance B. The badge still hears A's events and none of B's, so map loads and new buildings in B never refresh it. When the badge is disabled, OnDisable reads `GameInstance`, gets B, and removes handlers from B that were never added there, which is a harmless no-op. A still holds delegates to this behaviour. So A keeps a disabled, possibly destroyed, component alive and calls into it on every map load or building creation.

Both failures have one root cause. The code never remembers which instance it subscribed to. It assumes the instance read in OnDisable is the same one read in OnEnable, and that the one read in OnEnable stays current. I want the behaviour to record what it attached to and detach from exactly that. It should also notice when the current instance differs from the recorded one.

The type behind `GameInstance` is declared elsewhere. This code only ever reaches it through `var`, so I will not guess its name for a field. I will keep the subscribed instance as a plain `object`, used only for an identity comparison. Detaching happens through an `Action` closure, built at the moment of subscribing, that captures the local `game` and removes both handlers from it. The closure keeps the unsubscribe symmetric with the subscribe and type-safe without naming the type. `Action` needs `using System;`. The new field will write the `object` keyword in lowercase, so the import does not create an ambiguity with `UnityEngine.Object`.

The core becomes a small synchronising step. It reads the current instance and compares it by reference with the recorded one. If they match, including both being null, it does nothing. Otherwise it runs the stored unsubscribe, clears the record, and if the new instance is non-null, attaches both handlers, stores the instance and a fresh unsubscribe closure, and calls `UpdateCounter`. I use `ReferenceEquals` rather than `==` because the stored value is typed `object`. An operator overload on the real type would not apply there anyway, and identity is the question.

How often to run that step is the real choice. One option is fixing only OnDisable, by unsubscribing from the remembered instance. That cures the leak but leaves both the late instance and the swapped instance unobserved. There is no event in this component that announces a new game instance, and I should not invent one on the framework. So the check runs from OnEnable and from Update. Per frame it costs one property chain and one reference comparison, and subscribing only happens when the identity actually changes. OnDisable shrinks to a single detach call. It no longer depends on `GameInstance` still being reachable or still being the same object.

Concrete cases under the new lines. Late instance: OnEnable finds null and records nothing. A few frames later Update finds the instance, subscribes, and `UpdateCounter` computes 3. That differs from `m_lastCount` of -1, so the animator trigger fires, the text becomes "3", and the badge shows. Swapped instance A to B: the next Update sees B is not the recorded A. It removes both handlers from A, attaches to B and refreshes. If B's player has 0 items, `ShowIndicator(false)` hides the badge. If B's count equals the old cached count, the display is already right and the trigger does not replay, which matches the existing intent stated at the trigger.

Disable and re-enable need a look. Detaching clears the recorded instance. Re-enabling therefore subscribes again and calls `UpdateCounter`, just as OnEnable did before. `m_lastCount` is not reset, so re-enabling with an unchanged count still does not replay the animation. While the behaviour is disabled Unity does not call Update, so nothing re-attaches behind its back. If the instance disappears while enabled, the step detaches from the old one and records nothing until a new one appears.

Two comments become false and need rewording. The header says handlers are subscribed in OnEnable and removed in OnDisable on the game instance. It should now say they follow the current instance and are removed from the instance they were attached to. The note in OnEnable that a missing instance is not retried is no longer true, so it is replaced by one that says Update keeps trying. The event handlers, `UpdateCounter` and `ShowIndicator` are untouched, and so are the serialized fields, which scenes probably rely on.

One edge is a destroyed Unity object standing in as the instance, if the instance type happens to be one. The reference comparison would treat it as unchanged, and `game == null` would only matter on a fresh read. That matches the present behaviour closely enough, and I am not going to special-case it without knowing the type.

A test should cover several sequences. Enable with no instance, then provide one, and the badge should refresh within a frame and react to a later `MapLoaded`. Swap instances while enabled, then raise `ActorCreated` for a building on the old instance, and the badge must not change; raising it on the new one must refresh. Disable after a swap, and the old instance must hold no handler from this behaviour. Re-enable with an unchanged count, and the trigger must not fire.

@@ -2,9 +2,12 @@
  * Shows, as a badge, the number of shop items the player can currently get. The number is
  * refreshed when the behaviour is enabled, when a map loads and when a building actor is created.
  * The last shown count is cached, so the text, the animator trigger and the badge visibility only
- * change when the number actually changes. Handlers are subscribed in OnEnable and removed in
- * OnDisable on the game instance.
+ * change when the number actually changes. Handlers are attached to whichever game instance is
+ * current while the behaviour is enabled: the instance is checked on enable and every frame, so
+ * one that appears late or is replaced gets picked up, and handlers are always removed from the
+ * instance they were attached to.
  */
+using System;
 using DalviVan.GameFramework.Unity;
 using Phoenix;
 using UnityEngine;
@@ -19,6 +22,14 @@
     /// Starts at -1 so the first refresh updates the display for any non-negative count.
     /// </summary>
     private int m_lastCount = -1;
+    /// <summary>
+    /// The game instance the handlers are currently attached to, or null when detached.
+    /// </summary>
+    private object m_subscribedGame;
+    /// <summary>
+    /// Removes the handlers from <see cref="m_subscribedGame"/>; null when detached.
+    /// </summary>
+    private Action m_unsubscribe;
 
     private void UpdateCounter()
     {
@@ -56,6 +67,44 @@
         }
     }
 
+    private void SyncSubscription()
+    {
+        var game = GameFrameworkBehavior<PhoenixGame>.Instance.GameInstance;
+        if (ReferenceEquals(game, m_subscribedGame))
+        {
+            return;
+        }
+
+        // The instance appeared, went away or was replaced, so the handlers on the previous one
+        // are dropped before anything is attached to the new one.
+        Unsubscribe();
+        if (game == null)
+        {
+            return;
+        }
+
+        game.MapLoaded += OnMapLoaded;
+        game.ActorCreated += OnActorCreated;
+        m_subscribedGame = game;
+        m_unsubscribe = () =>
+        {
+            game.ActorCreated -= OnActorCreated;
+            game.MapLoaded -= OnMapLoaded;
+        };
+        UpdateCounter();
+    }
+
+    private void Unsubscribe()
+    {
+        if (m_unsubscribe != null)
+        {
+            m_unsubscribe();
+            m_unsubscribe = null;
+        }
+
+        m_subscribedGame = null;
+    }
+
     private void OnActorCreated(PhoenixActor actor, bool asUpgrade)
     {
         // Only new buildings can change the available count here, so other actor types are
@@ -71,6 +120,12 @@
     private void OnMapLoaded()
     {
         UpdateCounter();
+    }
+
+    private void Update()
+    {
+        // Picks up a game instance that appeared or was replaced after the behaviour was enabled.
+        SyncSubscription();
     }
 
     private void OnEnable()
@@ -90,28 +145,15 @@
             m_counterImage = GetComponent<Image>();
         }
 
-        var game = GameFrameworkBehavior<PhoenixGame>.Instance.GameInstance;
-        if (game == null)
-        {
-            return;
-        }
-
-        // If the game instance is missing at enable time nothing is subscribed, and that is not
-        // retried until the next enable.
-        game.MapLoaded += OnMapLoaded;
-        game.ActorCreated += OnActorCreated;
-        UpdateCounter();
+        // If the game instance is missing at enable time nothing is subscribed yet; Update keeps
+        // retrying until it appears.
+        SyncSubscription();
     }
 
     private void OnDisable()
     {
-        var game = GameFrameworkBehavior<PhoenixGame>.Instance.GameInstance;
-        if (game == null)
-        {
-            return;
-        }
-
-        game.ActorCreated -= OnActorCreated;
-        game.MapLoaded -= OnMapLoaded;
+        // Detaches from the instance the handlers were attached to, even if the current one has
+        // since changed or gone away.
+        Unsubscribe();
     }
 }
